The search box in the table selection dialog only steps forward through the matches and only reacts to Enter inside the box. Anyone who overshoots a table has to cycle through the whole list again, and a term without any match gives no response at all. Please let users search backwards with Shift+Enter, and let F3 and Shift+F3 do the same from both the search box and the table list. F3 without a search term should lead to the search box. A search without a match should say so, and the keys should be discoverable in the dialog.

Today searchTxt_KeyDown acts on one key, Keys.Return, and knows one direction. It starts at tabellenGrid.Row + 1 and counts r upwards to the last row, and a second pass starts again at 0. Because e.KeyCode does not contain the modifiers, Shift+Enter already passes the test, but it searches forward like plain Enter. When both passes end without a match, the method simply finishes, so the user cannot tell a failed search from a key press that was ignored.

The second gap is focus. The key handler is attached to the search box, while the result is a selected row in the grid. Users who have moved into the list must go back to the box to continue. Selecting a row with the preview open probably moves the focus to the grid as well, since AfterSelChange is hooked up there; that still has to be checked, but it would make repeating the search from the grid more useful. F3 is the usual key for this, and Shift for the reverse direction fits both F3 and Enter.

I keep the two-pass structure and give it a step of 1 or -1. The start becomes tabellenGrid.Row + step, the inner loop runs while r lies between 0 and the last row, and the second pass begins at 0 or at Rows.Count - 1, depending on the direction. A separate backward loop would duplicate the match test and the selection code, and the two copies could drift apart. With the lower bound in the loop condition, the check that skips a negative r has no purpose any more and can go.

Take a grid with a Rows.Count of 10, matches in rows 3, 6 and 8, and row 6 selected. Today Shift+Enter starts at 7 and lands on 8. With the step it starts at 5 and lands on 3. Pressing it again starts at 2, finds nothing down to 0, restarts at 9 and lands on 8, so the wrap-around works in reverse too. Plain Enter from row 6 still starts at 7 and selects 8.

The case without a selection deserves a look. If tabellenGrid.Row is -1, the forward start is 0 as before. The backward start is -2, so the first pass ends at once and the second one begins at row 9, which is what a backward search from nowhere should do. If the only match is the row that is already selected, the second pass reaches it and selects it again, so the message for a failed search does not appear. That message comes only after both passes have found nothing, because a match returns from inside the loop.

In the grid I only want F3 to search. Enter has no search function there, and attaching the text box handler directly would add one. A small handler for the grid therefore passes on F3 alone. If the term is empty, the method returns silently today; from the list that would look like a dead key, so it now puts the focus into the search box first. For a user who is already in the box, nothing visible changes.

Keys that nobody knows about are of little use, so the search box gets a tooltip that names them. I create it in the constructor and hand it to the form's components container, which should release it together with the form; that is worth confirming in Dispose. For a miss I use a message box, because the user then gets an answer wherever the focus is. The constructor's parameters stay as they are, and callers that open the dialog and read SelectedTabelle are not affected.

A test should pin down the order of the matches in both directions, including the wrap at each end and the start without a selection. It should also check that Shift+Enter now goes backwards, that Enter in the grid triggers no search, that F3 with an empty term focuses the box, and that the message appears for a term without a match but not for a single match that is already selected.

@@ -35,6 +35,11 @@
 			tabellenGrid.Cols["Herkunft"].DataMap.Add(BMTabelleSource.Mandant, "Mandant");
 
 			splitContainer.Panel2Collapsed = true;
+
+			components = new Container();
+			ToolTip searchTip = new ToolTip(components);
+			searchTip.SetToolTip(searchTxt, "Eingabe oder F3: vorwärts suchen" + Environment.NewLine
+				+ "Umschalt+Eingabe oder Umschalt+F3: rückwärts suchen");
 		}
 
 		public TabelleSimple SelectedTabelle
@@ -129,20 +134,32 @@
 			}
 		}
 
+		private void tabellenGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// in der Liste löst nur F3 die Suche aus, nicht die Eingabetaste
+			if (e.KeyCode == Keys.F3) searchTxt_KeyDown(sender, e);
+		}
+
 		private void searchTxt_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
+			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F3)
 			{
 				string search = searchTxt.Text.Trim();
-				if (string.IsNullOrEmpty(search)) return;
-
-				// vorwärts suchen
-				int start = tabellenGrid.Row + 1;
+				if (string.IsNullOrEmpty(search))
+				{
+					// aus der Liste heraus zuerst einen Suchbegriff eingeben lassen
+					searchTxt.Focus();
+					return;
+				}
+
+				// vorwärts suchen, mit Umschalt rückwärts; der zweite Durchlauf beginnt am anderen Ende
+				bool backwards = e.Shift;
+				int step = backwards ? -1 : 1;
+				int start = tabellenGrid.Row + step;
 				for (int i = 1; i <= 2; i++)
 				{
-					for (int r = start; r < tabellenGrid.Rows.Count; r++)
+					for (int r = start; r >= 0 && r < tabellenGrid.Rows.Count; r += step)
 					{
-						if (r < 0) continue;
 						TabelleSimple t = tabellenGrid.Rows[r].DataSource as TabelleSimple;
 						if (t == null) continue;
 
@@ -157,8 +174,10 @@
 							return;
 						}
 					}
-					start = 0;
-				}
+					start = backwards ? tabellenGrid.Rows.Count - 1 : 0;
+				}
+
+				MessageBox.Show(this, "Es wurde keine passende Tabelle gefunden.", "Tabellenauswahl", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
 
@@ -271,6 +290,7 @@
 			this.tabellenGrid.AfterSelChange += new RangeEventHandler(this.tabellenGrid_AfterSelChange);
 			this.tabellenGrid.AfterDataRefresh += new ListChangedEventHandler(this.tabellenGrid_AfterDataRefresh);
 			this.tabellenGrid.DoubleClick += new EventHandler(this.okBn_Click);
+			this.tabellenGrid.KeyDown += new KeyEventHandler(this.tabellenGrid_KeyDown);
 			// 
 			// abbrBn
 			//
